Units that turn their back to the target before firing (rear attackers, or defensive fire against some targets) get the wrong rotation effect. It plays when the hull is already in place and is missing when the hull swings right round. It should match the turn the hull really makes.

When aiming is prepared, targetDir is the flattened vector from the unit to the aim point, and targetRot is built straight from it. That rotation is what the yaw gap for the rotation effect is measured against. The per-frame turn in Aim does something more: when there is a target and either its category id is 2 with unitType.defensiveFire set, or unitType.rearAttack is set, it multiplies targetDir by -1 before working out the hull rotation. The preparation step never does this, so for those units it judges a heading that the hull will not take.

Take a rearAttack unit whose target lies at yaw 0. With the hull at yaw 180 it already stands correctly, yet preparation compares 180 with 0, finds a gap of 180 degrees and starts the effect for a hull that stays still. With the hull at yaw 0 the gap is 0, so there is no effect, although Aim then turns it by 180 degrees. With the reversal applied first, targetRot has yaw 180, and the two gaps become 0 and 180, which is what the hull goes on to do.

I could copy the condition into the preparation step, but two copies of one rule drifting apart is exactly this problem. I prefer a single private method that returns the hull direction, called from both steps. Its condition joins the two existing branches with an or, since both do the same negation, and it keeps the target null check first because targetType is only meaningful with a target. In Aim the call stays after the turret loop, so turrets still follow the unreversed line.

In preparation the call belongs inside the branch for units that are neither fixedBase nor fixedFire. Aim never turns the hull of the others, so reversing their direction would only shift their effect for no reason. It also has to come before the broadside calculation, because Aim hands the reversed vector to its own broadside handling. A test should pin both hull yaws above for a rear attacker, the defensive case with category id 2, and an ordinary unit whose effect stays as it is. Callers only add the component to a game object, so nothing changes for them.

@@ -57,6 +57,8 @@
 		// The direction is flattened to the ground plane, so only yaw is compared.
 		Vector3 targetDir = new Vector3(aimToPos.x, 0, aimToPos.z) - new Vector3(transform.position.x, 0, transform.position.z);
 		if (!unitType.fixedBase && !unitType.fixedFire) {
+			// The rotation effect depends on the heading the hull will really take in Aim.
+			targetDir = GetHullDirection(targetDir);
 			if (!unitType.broadside || unitType.submergable) {
 				targetRot = Quaternion.LookRotation(targetDir);
 			} else {
@@ -104,17 +106,8 @@
 				turretRotDone2 = false;
 			}
 		}
-		if(target != null){
-			// Defensive fire against a target of category id 2, or a rear attack, flips the
-			// direction for the hull so its back faces the target, while the turrets keep the
-			// original aim.
-			if(targetType.category.id == 2 && unitType.defensiveFire){
-				targetDir *= -1;
-			} else if (unitType.rearAttack){
-				//Must not be bow facing when bow attacking...
-				targetDir *= -1;
-			}
-		}
+		// The turrets above keep the original aim; only the hull may face away.
+		targetDir = GetHullDirection(targetDir);
 		// Fixed base or fixed fire units never turn the hull, so only the turrets decide when the
 		// step ends.
 		if(!unitType.fixedBase && !unitType.fixedFire){
@@ -165,6 +158,15 @@
 		}
 	}
 
+	private Vector3 GetHullDirection(Vector3 targetDir) {
+		// Defensive fire against a target of category id 2, or a rear attack, flips the
+		// direction for the hull so its back faces the target.
+		if(target != null && ((targetType.category.id == 2 && unitType.defensiveFire) || unitType.rearAttack)){
+			return -targetDir;
+		}
+		return targetDir;
+	}
+
 	private void Finish() {
 		unit.visuals.animations.SetAnimation("idle");
 	}
